Refreshing a row in the responsibilities grid reloads the company, grower and farm records, but the row keeps showing the farm name and the two notes it read when it was first set up. If someone else renames the farm or edits a note, a refresh leaves the old text on screen and the user may act on it. Refreshing a row should bring the farm name, the farm-wide note and the season note up to date. A note whose stored text is unchanged should not be announced as changed. Cells and contacts stay as they are, and refreshing must never save anything.

Refresh calls Reload on _company, _grower and _farm and then stops. Its own summary admits that the notes are not rebuilt. The gap is wider than that sentence suggests, because the farm name is affected too: SetFarm copies farm.FarmName into _farmName and raises the change notification there, so the farm record can be reloaded with a new name while the row still holds the old copy. Reloading the record without publishing anything from it gives the user very little.

Take a row set up while the farm is called "North" and its farm-wide note reads "Check the gate". Another user renames the farm to "North Field" and changes the note to "Gate repaired". Under the present Refresh, _farm is reloaded, but _farmName stays "North", _note stays "Check the gate", and no notification is raised for either. With the new lines, Refresh ends with _farmName at "North Field" and _note at "Gate repaired", and both properties are announced, so a bound view has a reason to read them again.

I want Refresh to go through the same loaders that SetFarm uses and not grow a second way of reading notes. GetNote and GetSeasonNote already write the backing fields directly, which their comment gives as the reason that loading never saves. That property matters even more during a refresh: assigning through the Note and SeasonNote properties would risk turning a read into a write. The farm name gets the same treatment, with its two lines from SetFarm moved into a small GetFarmName that both callers share. It reads _farm, so SetFarm must have stored the farm by then, and GetNote, called shortly afterwards, depends on that as well.

Calling the loaders unchanged is not quite enough. The manager lookup may hand back a record object that is already held in memory, and then its text could be as old as what the row shows; I would have to check the manager to be certain. An optional reload argument covers that: when it is true, the record that was found is reloaded before its Note is read. I keep the lookup as well and do not merely reload the cached field, because a note created elsewhere since SetFarm has no cached record here to reload, and a note that has since been removed should presumably come back from the lookup as null and show as "".

The second effect of the argument concerns notifications. GetNote and GetSeasonNote currently raise theirs every time, which is right for a first load. During a refresh, an unneeded notification could make a bound text box read its source again and drop text the user has typed but not yet committed. So with reload true, a note that equals the one already held returns early. If _seasonNote is "Soil samples due" and the stored text is still "Soil samples due", Refresh raises nothing for SeasonNote. If the stored text really has changed, the new text wins, which is what a refresh is for.

The default for the argument is false, so the calls in SetFarm keep their behaviour: one lookup, no extra reload, and a notification every time. The class is obtained by the grid's view model from the service provider, and neither the constructor nor any public signature changes, so that call is unaffected.

In Refresh, the existing code tolerates a null _farm through the conditional call, so I return before touching the name or notes in that case. Cells and contacts stay out of it: rebuilding them would clear lists that the view is probably bound to, and it is a larger job than correcting three pieces of text. The cost is two note lookups and at most two more reloads per refreshed row, which seems fair for an explicit refresh.

Tests should pin down that a changed farm name, farm-wide note and season note all appear after Refresh; that an unchanged note raises no notification for its property; that a note first created after SetFarm is picked up; that a missing record gives ""; and that Refresh saves no note record. The comments on Refresh and the loaders, along with the overview at the top, need to describe the new behaviour.

@@ -4,7 +4,8 @@
  * stays empty until SetFarm supplies the company, farm and season. SetFarm then fills
  * FarmContacts, resolves and sets up each cell, and loads both notes. The Note and SeasonNote
  * setters write through to stored note records. Responsibility change events are filtered by
- * company, farm and season and passed to the cells whose tag matches.
+ * company, farm and season and passed to the cells whose tag matches. Refresh brings the farm name
+ * and both notes up to date.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -138,33 +139,37 @@
     /// Writes the backing field instead of calling the Note setter, so loading never saves. A
     /// missing record shows as "".
     /// </summary>
-    private void GetNote()
+    /// <param name="reload">
+    /// True reloads the record that was found before reading it, and raises the change only when
+    /// the text differs, so that a refresh does not disturb an unchanged note.
+    /// </param>
+    private void GetNote(bool reload = false)
     {
         _companyFarmResponsibilityNote = CompanyFarmResponsibilityNote_Manager.GetCompanyFarmResponsibilityNotes(_company, _farm,"");
+        var note = "";
         if (_companyFarmResponsibilityNote != null)
         {
-            _note = _companyFarmResponsibilityNote.Note;
-        }
-        else
-        {
-            _note = "";
-        }
+            if (reload) _companyFarmResponsibilityNote.Reload();
+            note = _companyFarmResponsibilityNote.Note;
+        }
+        if (reload && note == _note) return;
+        _note = note;
         RaisePropertyChanged(nameof(Note));
     }
     /// <summary>
     /// Does the same as GetNote for the current season's record.
     /// </summary>
-    private void GetSeasonNote()
+    private void GetSeasonNote(bool reload = false)
     {
         _companyFarmResponsibilityNoteSeason = CompanyFarmResponsibilityNote_Manager.GetCompanyFarmResponsibilityNotes(_company, _farm, _season);
+        var seasonNote = "";
         if (_companyFarmResponsibilityNoteSeason != null)
         {
-            _seasonNote = _companyFarmResponsibilityNoteSeason.Note;
-        }
-        else
-        {
-            _seasonNote = "";
-        }
+            if (reload) _companyFarmResponsibilityNoteSeason.Reload();
+            seasonNote = _companyFarmResponsibilityNoteSeason.Note;
+        }
+        if (reload && seasonNote == _seasonNote) return;
+        _seasonNote = seasonNote;
         RaisePropertyChanged(nameof(SeasonNote));
     }
     /// <summary>
@@ -199,8 +204,7 @@
         _grower = farm.OwnedByCompany;
         _farmContact  = CropRecordsClientDB.Farm_Manager.GetFarmContact(farm, _clientDeviceUser.Contact);
         _season = season;
-        _farmName = farm.FarmName;
-        OnPropertyChanged(nameof(FarmName));
+        GetFarmName();
         GetFarmContacts();
         GetCells();
         GetNote();
@@ -250,13 +254,26 @@
 
     }
     /// <summary>
-    /// Reloads the company, grower and farm; cells, contacts and notes are not rebuilt.
+    /// Copies the name from the farm record into the row.
+    /// </summary>
+    private void GetFarmName()
+    {
+        _farmName = _farm.FarmName;
+        OnPropertyChanged(nameof(FarmName));
+    }
+    /// <summary>
+    /// Reloads the company, grower and farm, then shows the current farm name and both notes.
+    /// Cells and contacts are not rebuilt.
     /// </summary>
     public override void Refresh()
     {
         _company.Reload();
         _grower?.Reload();
         _farm?.Reload();
+        if (_farm == null) return;
+        GetFarmName();
+        GetNote(true);
+        GetSeasonNote(true);
     }
 
     /// <summary>
